When the map editor turns down an action, it says nothing. Saving without a usable name does nothing visible. Saving with no plot tile painted still writes a building, and its size is never worked out. A save that fails while writing gives the person at the editor no sign of it. Clicking with the socket tool on a taken tile is ignored just as quietly.

Each of these should be explained in the editor's info text, next to the current tool. A building without any plot tile should not be saved. Successful saves must keep working as they do.

The save handler has three ways to go wrong, and none of them reaches the person using the editor. It makes the typed name safe for a file, and if nothing is left it returns without a word. It computes the size only when maxTileM is at least minTileM, yet goes on to save either way. Then it calls building.Save with nothing around it, so anything thrown there skips the success message and goes out of the click handler. The socket tool has the same gap: its condition wants no plot tile and no equipment on the spot, and when either is there the click simply falls through to the break.

The empty floor is the worst of these, because it looks like success. Suppose minTileM is 0 and maxTileM is -1. The present condition is false, so sizeM and sizeN keep whatever they held before, the building is written anyway, and the log reports it as saved. The map generator probably relies on those sizes to place buildings, so the mistake would surface far from where it was made. I turn the condition around: with the same values the handler now asks for at least one plot tile and returns before touching the sizes or the file. For any real span the two size formulas are unchanged.

For the name I want to separate two situations that need different remedies. If the field holds only spaces, Trim gives an empty string, and today the click ends in a silent return. With the new lines the message is "Type a name before saving." If something was typed but no usable character survives MakeStringFileNameSafe, the message says that instead. To tell them apart I keep the trimmed text in its own variable. A name such as "testbuilding", which a test types before it clicks the save button, should pass both checks and go on as now, as long as the floor has tiles, which I expect the editor to provide from the start.

For the write itself I considered catching only input/output and access errors. The failure could just as well come from whatever turns the building into text, and I would still have to check what building.Save can throw. This is the outermost point of a button click, so one catch for all exceptions is reasonable as long as nothing is hidden. The exception therefore goes to Debug.LogException with its stack trace, and the person sees the building name and the exception's message. The handler returns there, so a failed save never logs the saved message. I do not try to clean up a half-written file; that belongs with the code that writes it.

The messages go into the info text and not into the logger, because that text already tells the person what the editor is doing. A small helper first calls UpdateInfo, so the tool line is fresh, and then appends the problem on a line of its own. This avoids a field for the current problem that every path would have to reset: the next UpdateInfo assigns the whole text and the old problem is gone. For the same reason a successful save calls UpdateInfo, otherwise a complaint from an earlier try would stay beside a building that has just been saved.

The socket case splits its joined condition in two, since a plot tile and an occupied spot are different reasons. On a plot tile the person reads that a socket cannot go there; on a spot with equipment, that the tile is taken. Both return directly after showing the message, so no later refresh in the same click can wipe it. A free tile still gets its socket through the same call.

The wording is plain English, while the tool line comes from SS with a key. New keys would need entries in the game's texts, and a missing entry would probably show up as a raw key, which is worse than an untranslated sentence in a building tool. It still has to be checked that the info text mesh has room for a second line of this length.

Tests should pin down that a blank name and an empty floor each leave a message and write no file, that a good save after a refused one clears the message and logs as before, and that a socket click on a plot tile adds nothing and explains itself. A failing write is harder to provoke, but a target file that cannot be written should produce the message without the saved entry.

@@ -142,9 +142,15 @@
 				grid.AddPlotTileAt(m, n, plotNumber);
 				break;
 			case Tool.SOCKET:
-				if (grid.tiles[m, n] == null && grid.equipment[new Coord(m, n)] == null) {
-					grid.AddSocketEditor(m, n);
+				if (grid.tiles[m, n] != null) {
+					ShowProblem("A socket cannot go on a plot tile.");
+					return;
 				}
+				if (grid.equipment[new Coord(m, n)] != null) {
+					ShowProblem("This tile is already taken.");
+					return;
+				}
+				grid.AddSocketEditor(m, n);
 				break;
 			case Tool.CONNECTION:
 				grid.SetBuildingConnection(m, n, side);
@@ -167,24 +173,49 @@
 	}
 
 	/// <summary>
-	/// The size is the span of the painted tiles, rounded up to whole blocks.
+	/// The size is the span of the painted tiles, rounded up to whole blocks. When the building
+	/// cannot be saved, the info text says why.
 	/// </summary>
 	private void Save() {
-		string name = MapGenerator.MakeStringFileNameSafe(nameInput.Text.Trim());
+		string typedName = nameInput.Text.Trim();
+		string name = MapGenerator.MakeStringFileNameSafe(typedName);
 		if (name.Length == 0) {
+			ShowProblem(typedName.Length == 0
+				? "Type a name before saving."
+				: "The name has no character that a file name can hold.");
 			return;
 		}
 		Grid grid = backbone.grid;
-		if (grid.maxTileM >= grid.minTileM) {
-			building.sizeM = Mathf.CeilToInt((grid.maxTileM - grid.minTileM + 1) / (float)TILE_SIZE);
-			building.sizeN = Mathf.CeilToInt((grid.maxTileN - grid.minTileN + 1) / (float)TILE_SIZE);
-		}
+		if (grid.maxTileM < grid.minTileM) {
+			ShowProblem("Paint at least one plot tile before saving.");
+			return;
+		}
+		building.sizeM = Mathf.CeilToInt((grid.maxTileM - grid.minTileM + 1) / (float)TILE_SIZE);
+		building.sizeN = Mathf.CeilToInt((grid.maxTileN - grid.minTileN + 1) / (float)TILE_SIZE);
 		building.CalculatePlotConnections();
-		building.Save(name);
+		try {
+			building.Save(name);
+		} catch (System.Exception e) {
+			// The console keeps the stack trace; the info text only needs the reason.
+			Debug.LogException(e);
+			ShowProblem("Could not save " + name + ": " + e.Message);
+			return;
+		}
+		// A problem shown by an earlier try no longer holds.
+		UpdateInfo();
 		backbone.logger.Log(SS("&buildingsaved>", new string[] { name }));
 	}
 
 	private void UpdateInfo() {
 		info.text = SS("&editortool." + tool.ToString().ToLower() + ">", new string[] { plotNumber.ToString(), side.ToString() });
 	}
+
+	/// <summary>
+	/// Shows why an action was not carried out, below the current tool. It stays until the next
+	/// UpdateInfo.
+	/// </summary>
+	private void ShowProblem(string problem) {
+		UpdateInfo();
+		info.text += "\n" + problem;
+	}
 }
